Client code that controls the acquisition service or a DAQ or DAQC device can only do so through blocking calls. Applying settings, reading status or writing a firmware version holds the calling thread until the reply arrives, so a user interface has to push every call onto a worker thread. Clients should be able to await every operation of these contracts, Ping included, against the services as they run today. The existing contracts, the classes that implement them and the messages exchanged must stay as they are. The log contract is not part of this.

The operations I am looking at all return their result directly. ApplySettings gives a DAQSErrorCode, GetStatus gives a DAQSStatus or a DAQStatus, and WriteFWVersion gives a bool. None of them is marked one-way, so a client channel built from these interfaces sends the request and keeps the caller's thread until the reply or a timeout comes. For something that reaches a service or a device, that wait is outside the client's control.

The need is therefore on the client side only. A service does not care whether its caller blocks or awaits, because the messages are the same either way. WCF supports exactly this split: a client may describe a contract with Task-returning methods while the service goes on implementing the synchronous one, provided that both descriptions produce the same contract name, operation names and parameter names.

The obvious alternative is to put Task methods straight into the existing interfaces. That would force every class that implements them to grow new members, and those implementations probably live elsewhere in the program. It would also ask the service to host two methods for one operation. Wrapping the synchronous calls in Task.Run would avoid both problems, but it only moves the blocked thread into the pool. I prefer separate client interfaces beside each existing contract, which leave the old declarations untouched.

The contract name is the point that matters most. By default WCF takes it from the interface name, so an interface called IibaDAQSWCFServiceAsync would send actions under that longer name and the service would not recognise them. Setting Name to "IibaDAQSWCFService" in the attribute keeps the action the same. Neither ServiceContract attribute sets a Namespace, so both forms fall back to the same default one. The operation name needs no such help: for a Task-returning method WCF drops the Async suffix, so ApplySettingsAsync is described as ApplySettings.

Inheritance has to be mirrored too. IibaDAQWCFService derives from IibaDAQDeviceWCFService, and WCF builds the action of an inherited operation from the contract that declares it. If I flattened SetPostFWUpdateAsync into the DAQ interface, its action would carry the DAQ contract's name instead of the device base's name, and the call would fail. So the device base gets its own awaitable form with Name "IibaDAQDeviceWCFService", and the DAQ and DAQC forms derive from it and declare only their own operations.

Take ApplySettings(settings, 5) as an example. Today the caller's thread stands still until the service answers, and then it holds a DAQSErrorCode. With the new interface, ApplySettingsAsync(settings, 5) sends the same ApplySettings request with the same settings and delayS elements, returns a Task<DAQSErrorCode>, and the awaited value is the code the synchronous call would have returned. In the same way WriteFWVersion("1.2.0") yields a bool after blocking, while WriteFWVersionAsync("1.2.0") yields a Task<bool> that completes with that bool.

Parameter names are part of the message, since WCF uses them as element names in the request body. That is why I keep settings, delayS, bEnable, colors and fwVersion exactly as they are, even where I might choose differently in fresh code. A renamed parameter would still compile, and the service would then quietly see a default value. SessionMode.Required is repeated on each new interface, and Ping carries explicit initiating and non-terminating flags, so the session behaviour is stated rather than left to defaults.

Some limits remain. Awaiting frees the client thread but does not make the service handle calls of one session in parallel; that depends on its concurrency mode, which has to be checked before anyone fires several calls at once. An exception or timeout now surfaces when the task is awaited, so a caller that drops the task also drops the error. A client that looks up its endpoint by contract in a configuration file needs an entry for the new interface, because the configuration name defaults to the type's full name. Clients that build the channel factory in code only change the type argument.

The only other requirement is the import of System.Threading.Tasks. Task-based contracts need .NET Framework 4.5 or later, which the project probably targets already, but I should confirm it. I leave the log contract out, because its callback makes it a different case and it would deserve its own consideration.

A test should pin down the wire equality, since the compiler cannot see it. For each pair of interfaces it can call ContractDescription.GetContract, match operations by name, and compare the request and reply actions and the names of the body parts. That catches a mistyped Name string, a renamed parameter or an operation that exists on one side only. A second test can host a small synchronous implementation on a named pipe, open it with the awaitable interface, and check that ApplyDAQSettingsAsync and an inherited call such as SetPostFWUpdateAsync both reach it with the values that were passed.

@@ -1,5 +1,6 @@
 using System.ServiceModel;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace qualelia.DAQS
 {
@@ -39,6 +40,29 @@
     }
 
     /// <summary>
+    /// Awaitable client form of IibaDAQSWCFService. It keeps the name of that contract, so it
+    /// talks to the same endpoint. Services implement only the synchronous contract.
+    /// </summary>
+    [ServiceContract(Name = "IibaDAQSWCFService", SessionMode = SessionMode.Required)]
+    public interface IibaDAQSWCFServiceAsync
+    {
+        [OperationContract(IsInitiating = true, IsTerminating = false)]
+        Task PingAsync();
+
+        [OperationContract]
+        Task<DAQSErrorCode> ShutdownAsync(bool bReboot, int delayS);
+
+        [OperationContract]
+        Task SetPostFWUpdateAsync(bool bEnable);
+
+        [OperationContract]
+        Task<DAQSStatus> GetStatusAsync();
+
+        [OperationContract]
+        Task<DAQSErrorCode> ApplySettingsAsync(DAQSSettings settings, int delayS);
+    }
+
+    /// <summary>
     /// This is the common base for the DAQ and DAQC contracts, so the Ping, Shutdown and
     /// firmware-flag operations are declared once and shared by both.
     /// </summary>
@@ -62,6 +86,22 @@
         void SetPostFWUpdate(bool bEnable);
     }
 
+    /// <summary>
+    /// Awaitable client form of IibaDAQDeviceWCFService, the base of the DAQ and DAQC client forms.
+    /// </summary>
+    [ServiceContract(Name = "IibaDAQDeviceWCFService", SessionMode = SessionMode.Required)]
+    public interface IibaDAQDeviceWCFServiceAsync
+    {
+        [OperationContract(IsInitiating = true, IsTerminating = false)]
+        Task PingAsync();
+
+        [OperationContract]
+        Task<DAQSErrorCode> ShutdownAsync(bool bReboot, int delayS);
+
+        [OperationContract]
+        Task SetPostFWUpdateAsync(bool bEnable);
+    }
+
     [ServiceContract(SessionMode = SessionMode.Required)]
     public interface IibaDAQWCFService : IibaDAQDeviceWCFService
     {
@@ -70,6 +110,16 @@
 
         [OperationContract]
         DAQSErrorCode ApplyDAQSettings(DAQSettings settings, int delayS);
+    }
+
+    [ServiceContract(Name = "IibaDAQWCFService", SessionMode = SessionMode.Required)]
+    public interface IibaDAQWCFServiceAsync : IibaDAQDeviceWCFServiceAsync
+    {
+        [OperationContract]
+        Task<DAQStatus> GetStatusAsync();
+
+        [OperationContract]
+        Task<DAQSErrorCode> ApplyDAQSettingsAsync(DAQSettings settings, int delayS);
     }
 
     [ServiceContract(SessionMode = SessionMode.Required)]
@@ -95,6 +145,25 @@
         bool WriteFWVersion(string fwVersion);
     }
 
+    [ServiceContract(Name = "IibaDAQCWCFService", SessionMode = SessionMode.Required)]
+    public interface IibaDAQCWCFServiceAsync : IibaDAQDeviceWCFServiceAsync
+    {
+        [OperationContract]
+        Task<DAQCStatus> GetDAQCStatusAsync();
+
+        [OperationContract]
+        Task<DAQSErrorCode> ApplyDAQCSettingsAsync(DAQSettings settings, int delayS);
+
+        [OperationContract]
+        Task SetDAQCUserLEDsAsync(DAQSLedColor[] colors);
+
+        [OperationContract]
+        Task<DAQCDiag> GetDAQCDiagAsync();
+
+        [OperationContract]
+        Task<bool> WriteFWVersionAsync(string fwVersion);
+    }
+
     /// <summary>
     /// This is used only as the callback side of IDAQSLogContract. Both calls are one-way, so the
     /// service does not wait for the client to handle them.
